The 29009 update can only be applied to a database that already has the remotePDs.CreateRemotePD procedure. Where the procedure is absent, for example because it was dropped by hand, the update cannot succeed and the schema stays behind. The update should also work on such a database and leave it with the full 29009 procedure. Databases that already have the procedure should end up exactly as they do now.

ApplyUpdate sends one text, AlterCreateRemotePdProcedure, and reports that call's result flag. The text is an ALTER PROCEDURE statement, and SQL Server accepts that only for a procedure that already exists. On a database without remotePDs.CreateRemotePD the server rejects the statement with an invalid object name error, so the new definition never arrives, even though the text being sent holds everything needed to define the procedure. Whether that surfaces as a false result or as an exception depends on DatabaseUtils.ExecuteNonQuery, which I still have to check, but the update fails either way.

The simplest remedy on paper is CREATE OR ALTER, but older SQL Server versions do not know that syntax, and I cannot assume every installation is recent enough. Dropping and recreating the procedure would lose any permissions granted on it in databases where it is present. Putting an existence test in front of the ALTER text is not possible either, because the statement has to come first in its batch, as the comment in ApplyUpdate already says. So I want a separate, earlier call that creates a minimal placeholder only when the procedure is missing, and then the ALTER text goes out untouched. CREATE PROCEDURE has the same first-in-batch rule, which is why the placeholder is created through EXEC inside the IF.

Take a database without the procedure. OBJECT_ID with type P returns NULL there; at present the only statement sent fails. With the new step the placeholder is created, the ALTER finds its target, and the database ends with the same definition as any other. Now take a database that has the procedure: OBJECT_ID returns its number, the IF body is skipped, and the ALTER runs as it does today, at the cost of one extra round trip.

The awkward case is a placeholder that gets created and is followed by an ALTER that fails, for instance because the table lacks the ExternalId column. An empty body could then be called and appear to succeed, so the placeholder raises an error at severity 16 instead. A later attempt finds the placeholder in place and goes straight to the ALTER, so retrying is safe. If the placeholder step reports failure, ApplyUpdate returns false without sending the ALTER, since that could not succeed. I do not create the remotePDs schema: if that is missing, much more than this procedure is probably gone, and the update should keep failing. The opening comment describes a single call, so it has to mention the earlier step.

A test against a real database should drop the procedure, apply the update, and check that the result is true and that the procedure has an @ExternalId parameter. A second one should start with the procedure present and a permission granted on it, and confirm that the grant survives. A third should let the ALTER fail after the placeholder is made, and check that executing the placeholder without arguments raises its error.

@@ -1,7 +1,9 @@
 /*
  * Redefines the stored procedure remotePDs.CreateRemotePD as schema version 29009 so that it also
- * accepts an @ExternalId value and writes it into the new RemotePDs row. ApplyUpdate sends the
- * whole ALTER PROCEDURE text to the connection in one call and returns that call's result flag.
+ * accepts an @ExternalId value and writes it into the new RemotePDs row. ApplyUpdate first creates
+ * a placeholder procedure where the database has none, then sends the whole ALTER PROCEDURE text to
+ * the connection in one call and returns that call's result flag. When the placeholder step reports
+ * failure, ApplyUpdate returns false without sending the ALTER PROCEDURE text.
  * Clone makes a shallow copy. The explicit Applied and AppliedDateTime members forward to the base
  * class properties.
  */
@@ -69,8 +71,36 @@
             get { return "Add ExternalId to Create RemotePDs Procedure"; }
         }
 
+        // CREATE PROCEDURE must also be the first statement in its batch, so it runs through EXEC.
+        // The placeholder raises an error when called, so that it cannot pass for the real
+        // procedure if the ALTER PROCEDURE that follows does not succeed.
+        private const string CreateMissingRemotePdProcedure = @"
+IF OBJECT_ID(N'[remotePDs].[CreateRemotePD]', N'P') IS NULL
+BEGIN
+    EXEC (N'
+CREATE PROCEDURE [remotePDs].[CreateRemotePD]
+AS
+BEGIN
+    SET NOCOUNT ON;
+
+    RAISERROR (N''CreateRemotePD is only a placeholder; apply schema update 29009.'', 16, 1);
+END;');
+END;";
+
+        private static bool EnsureProcedureExists(object connection)
+        {
+            var createResult = DatabaseUtils.ExecuteNonQuery(connection, CreateMissingRemotePdProcedure);
+            return createResult.Result;
+        }
+
         public override bool ApplyUpdate(object connection)
         {
+            // ALTER PROCEDURE fails when there is no procedure to alter.
+            if (!EnsureProcedureExists(connection))
+            {
+                return false;
+            }
+
             // The text is sent as its own batch because SQL Server requires ALTER PROCEDURE to be
             // the first statement in a batch.
             var updateResult = DatabaseUtils.ExecuteNonQuery(connection, AlterCreateRemotePdProcedure);
